When one drive scan reports the same new finding twice (same rule, item and permission), reconcile stores two separate findings, so reviewers would triage one exposure twice. Store one finding per identity, holding the latest details, and count the repeat as an update, not an insert.

ReconcileForDrive looks up each fresh finding in byIdentity by RuleId, ItemId and PermissionId, updates the matched row, and otherwise calls InsertWithinTx and increments inserted. Nothing on the insert path puts the new identity into the dictionary, and the comment above the lookup admits the result: two fresh findings with the same new identity are both inserted. The same pair matching a stored row collapses into that one row, so the outcome depends on whether the drive has seen the exposure before.

The lookup is already the right test; it only lacks knowledge of rows written earlier in the same loop. I therefore register the finding under its identity straight after the insert, using its own Id as the row's Id, and let the existing update branch handle a repeat. Filtering the fresh list beforehand is the alternative, but it needs its own rule for which duplicate survives, while the update path already has one: the last one wins.

Take two fresh findings with RuleId "R1", ItemId "item-1" and a null PermissionId, on a drive with no such row. Today both lookups miss, giving two rows, with inserted at 2 and updated at 0. With the identity registered, the second lookup hits: one row under the first finding's Id, inserted 1 and updated 1. Null parts compare equal in the tuple, so a missing permission does not defeat the match. Two findings that differ only in ItemId still give two inserts.

The visible shift for callers is in the counts, because a repeat moves from inserted to updated. That agrees with how repeats against a stored row are counted, and the sum of the two still equals the number of fresh findings. The comment over the lookup has to change along with the behaviour. A test should reconcile such a pair against an empty drive, then check for a single row with the first Id, the second finding's title and evidence, and counts of 1 and 1. Duplicates already saved by earlier scans are not merged by this.

@@ -142,9 +142,9 @@
 
             foreach (var f in fresh)
             {
-                // The dictionary is not updated on insert, so two fresh findings with the same new
-                // identity are both inserted. Two that match one stored row both update it, the
-                // last one wins, and updated counts both.
+                // A new identity joins the dictionary once it is inserted, so a finding repeated
+                // within this scan updates the row already written for it. When several fresh
+                // findings match one row, the last one wins, and updated counts every match.
                 if (byIdentity.TryGetValue((f.RuleId, f.ItemId, f.PermissionId), out var existingRow))
                 {
                     // In the UPDATE below, MAX compares the stored text, which orders correctly
@@ -181,6 +181,16 @@
                     // A new finding keeps its own Id, ScanRunId and observation times; the
                     // scanRunId and observedAt arguments are used only on the update path.
                     InsertWithinTx(conn, tx, f);
+                    // Remember the row just written, so that a later finding in this scan with the
+                    // same identity updates it instead of inserting a duplicate.
+                    byIdentity[(f.RuleId, f.ItemId, f.PermissionId)] = new ExistingRow
+                    {
+                        Id = f.Id.ToString(),
+                        RuleId = f.RuleId,
+                        ItemId = f.ItemId,
+                        PermissionId = f.PermissionId,
+                        Status = (int)f.Status
+                    };
                     inserted++;
                 }
             }
